Every module button on the menu does work on every frame of the game, even though most of the time no button is waiting for its tips dot to appear. The cost grows with the number of buttons and buys nothing while idle. Buttons without a pending wait should cost nothing per frame, and a scheduled dot should still appear as it does now.

Update exists in this class only to serve SetWaitTipsToBeVisible. It first compares waitTipsToBeVisibleTime with long.MaxValue and returns when they are equal, which is the idle state. That test is cheap, but the engine still has to call into the script for every enabled button on every frame to reach it. SlideMenu keeps a whole array of these buttons, so the idle calls multiply. At 60 frames per second, one button with no wait makes 60 calls a second that all end at the first return.

The cure is to have per-frame work only while a wait is pending. Switching the component off through enabled when idle looks simpler, but OnDisable removes OnButtonClick from ThisButton.onClick, so an idle button would stop reacting to clicks. A timed repeat in seconds would change the rhythm, since the check is tied to Time.frameCount % 30, and it would also follow the time scale. A coroutine that yields null once per frame keeps the frame-based check as it is and ends when the value returns to long.MaxValue.

A coroutine needs more care than Update around activation. It cannot start on an inactive object, and deactivation ends it, whereas Update simply resumes afterwards. So StartWaitTips does nothing unless the component is enabled and active in the hierarchy, and OnEnable calls it again to pick up a time that was set or left pending while the button was off. OnDisable stops the coroutine explicitly, because disabling only the component would otherwise leave it running. The waitTipsRunning flag prevents a second loop. I prefer it to restarting on each call, because a caller that sets the time every frame could then keep pushing the first check away. A running loop reads the field afresh, so a new time or a cancel with long.MaxValue takes effect without a restart.

Take a wait set in frame 47. Today Update passes the first test from then on, returns at the modulo test through frame 59 and goes on to the time check in frame 60. With the coroutine, the first step comes in frame 48 and the time check is again reached in frame 60. The one shift is at the edge: a wait set in frame 60 before this button's Update can be checked in that same frame today, while the coroutine yields first and gets there in frame 90. The same holds for re-enabling on such a frame. I accept that, because checking at once could raise the tips callback inside the setter. An exception during the check would also end the loop until the button is re-enabled, where Update would try again; I consider that unlikely.

A test should pin down that a button with no wait starts no coroutine, that a wait set while inactive still shows the dot after activation, that disabling and enabling midway keeps the wait, and that setting a second time while the first is pending leaves one loop using the later value.

@@ -4,8 +4,9 @@
  * background. Both badge setters raise OnTipsChangedCallback. Clicks are forwarded to
  * OnClickCallback unless the tutorial is targeting the lottery and this button is for another
  * module. SetWaitTipsToBeVisible schedules the dot to appear once server time reaches a given
- * value, which Update checks every 30th frame.
+ * value, which a coroutine checks every 30th frame while such a wait is pending.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -155,11 +156,15 @@
 	void OnEnable()
 	{
 		EventDelegate.Add(ThisButton.onClick, OnButtonClick);
+		// Picks up a wait that was set or interrupted while the button was inactive.
+		StartWaitTips();
 	}
 
 	void OnDisable()
 	{
 		EventDelegate.Remove(ThisButton.onClick, OnButtonClick);
+		StopCoroutine("WaitTipsToBeVisible");
+		waitTipsRunning = false;
 	}
 
 	/// <summary>
@@ -403,13 +408,41 @@
 	public void SetWaitTipsToBeVisible(long waitTime)
 	{
 		waitTipsToBeVisibleTime = waitTime;
-	}
-
-	void Update()
-	{
-		if (waitTipsToBeVisibleTime == long.MaxValue)
+		StartWaitTips();
+	}
+
+	/// <summary>
+	/// True while the WaitTipsToBeVisible coroutine is alive.
+	/// </summary>
+	private bool waitTipsRunning;
+
+	private void StartWaitTips()
+	{
+		if (waitTipsRunning || waitTipsToBeVisibleTime == long.MaxValue)
 			return;
 
+		// A coroutine cannot start on an inactive object; OnEnable starts it later.
+		if (!enabled || !gameObject.activeInHierarchy)
+			return;
+
+		waitTipsRunning = true;
+		StartCoroutine("WaitTipsToBeVisible");
+	}
+
+	private IEnumerator WaitTipsToBeVisible()
+	{
+		// Yields first, so the dot never appears inside SetWaitTipsToBeVisible itself.
+		yield return null;
+		while (waitTipsToBeVisibleTime != long.MaxValue)
+		{
+			CheckWaitTips();
+			yield return null;
+		}
+		waitTipsRunning = false;
+	}
+
+	private void CheckWaitTips()
+	{
 		// Server time is read only on every 30th frame, so the dot can appear up to 29 frames
 		// after the time is reached.
 		if(Time.frameCount % 30 != 0)
